The search dialog only selects something once the text in the box equals a whole label. Someone who remembers just a fragment, or a word from the middle of a name, gets no selection, and where two entries share a label only the first can ever be reached.

Pressing F3 should move to the next entry whose label contains the typed text, ignoring case, show that label in the box, and select it just as typing it in full does. Repeated presses should go through all matches and start over after the last. With an empty box F3 does nothing.

The dialog has one way to choose an entry: the text-changed handler looks up the box's text in the autocomplete source with IndexOf and gives up when the result is below zero. That lookup is on whole strings and is case-sensitive, so anything short of a full label leaves Node at its earlier value. For a search box this is strict, because the user has to know how the label begins and then arrive at all of it.

The same lookup has a second consequence. IndexOf returns the first position that holds the string, while _nodes is keyed by position. If two entries carry the same label, which is probably possible for notes, the second has its own key in _nodes but no text ever leads to it. Whatever I add should therefore choose by position and not go back through the label.

Take a list that holds Order, OrderLine and PurchaseOrder at positions 0, 1 and 2. Typing "order" today gives -1 and nothing happens. With F3 stepping, the first press selects position 0, the next ones 1 and 2, and a fourth returns to 0. Typing "Order" already selects position 0 today and still does; F3 then goes on to 1, since the search begins just after the current match. If two entries labelled Todo sit at 3 and 4, typing Todo gives 3 as it does now, and F3 reaches 4.

I considered loosening the text-changed handler so that a partial text picks the first entry containing it. That would raise NodeChanged on almost every keystroke and make the selection jump about while someone is still typing, and it would still give no way to the second match. A separate key leaves typing exactly as it is and only acts when asked. F3 is the usual key for finding the next hit, and the key handler here already gives special keys their meaning.

Stepping has to write the found label into the box, otherwise the user cannot tell where they are. That write raises the text-changed event, which would look the label up again and land on the first of two equal labels, raising NodeChanged for the wrong object. It would also make the full label the new search text, so the next press would no longer look for "order". A flag that is set around the write makes the handler return at once, and the search text stays what the user typed until they type again.

Working out what the user typed needs some care. If the box is set to append completions, its text is the typed part followed by a selected remainder. Taking the whole text would then search for one full label and find little else. So on the first F3 after typing I take the part before the selection when the selection runs to the end of the text and starts after position 0. With a bare caret at the end that is the entire text, and when everything is selected I also use the entire text.

Both the form and the text box pass key presses to the same method. Escape closes the dialog, so a second delivery of that key hardly matters, but a second F3 would skip a match. If the form previews keys, it gets the press first and the text box would get it again. Marking the event as handled stops that, and it does no harm when only the text box receives the key. The shared method no longer just closes the dialog, so its name should change with it; it is private, and its two callers are the key handlers here.

Choosing a node by position is now needed in two places, so the lookup in _nodes and the NodeChanged call move into a small method that both use. Subscribers then see a step exactly as they see a completed label: Node is already set when the event arrives. When the only match is the current entry, F3 selects it again and raises the event once more, which seems reasonable for an explicit key press.

An empty box needs its own check, because every label contains the empty string and F3 would otherwise walk the whole list. If nothing matches, the loop ends with the text and Node untouched. With an empty list it never runs, so the remainder by the count is never taken with zero. I leave out stepping backwards: the search wraps round, and Shift with F3 simply goes forward too.

A test should pin down the order of matches and the wrap to the start, case-insensitive matching, two equal labels giving two different objects, and one NodeChanged per press. It should also type new text after a few steps and check that the search begins afresh. How the appended completion behaves depends on the native control, so that part is worth trying by hand.

@@ -2,7 +2,8 @@
  * Provides a small search dialog for picking an entity, enumeration or note from the surface's
  * project by typing its label. The constructor fills an autocomplete list and, in parallel, maps
  * each entry's list position to its model object. When the typed text equals an entry, the
- * text-changed handler sets Node and raises NodeChanged. Escape closes the dialog with Cancel, and
+ * text-changed handler sets Node and raises NodeChanged. F3 steps through the entries whose label
+ * contains the typed text, doing the same for each. Escape closes the dialog with Cancel, and
  * Return closes it with OK.
  */
 using System;
@@ -23,6 +24,13 @@
 		/// </summary>
 		private readonly Dictionary<int, object> _nodes = new Dictionary<int, object>();
 		private object _node;
+		private int _matchIndex = -1;
+		private bool _stepping;
+
+		/// <summary>
+		/// The text F3 looks for. It is null until the first step after the user has typed.
+		/// </summary>
+		private string _searchText;
 
 		public SearchShape(ModelerSurface surface)
 		{
@@ -77,12 +85,22 @@
 
 		private void TextBoxEntityNameTextChanged(object sender, EventArgs e)
 		{
+			if(this._stepping)
+				return;
+
 			// Returns -1 while the text is only partly typed, so Node keeps its earlier value.
 			int index = this.textBoxEntityName.AutoCompleteCustomSource.IndexOf(this.textBoxEntityName.Text);
+			this._matchIndex = index;
+			this._searchText = null;
 
 			if(index < 0)
 				return;
 
+			this.SelectNode(index);
+		}
+
+		private void SelectNode(int index)
+		{
 			this._nodes.TryGetValue(index, out this._node);
 
             if (this.NodeChanged != null)
@@ -91,16 +109,22 @@
 
 		private void SearchShapeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-            this.CloseByKeys(e);
+            this.HandleKeys(e);
 		}
 
 		/// <summary>
 		/// Both the form and the text box route KeyDown here, so the keys act whichever control
 		/// receives them.
 		/// </summary>
-		private void CloseByKeys(KeyEventArgs e)
+		private void HandleKeys(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape)
+			if (e.KeyCode == Keys.F3)
+			{
+				// Handled keeps one press from stepping twice, through the form and the text box.
+				e.Handled = true;
+				this.StepToNextMatch();
+			}
+			else if (e.KeyCode == Keys.Escape)
 			{
 				this.DialogResult = DialogResult.Cancel;
 				this.Close();
@@ -112,9 +136,44 @@
             }
 		}
 
+		/// <summary>
+		/// Selects the next entry whose label contains the typed text, starting over after the last.
+		/// </summary>
+		private void StepToNextMatch()
+		{
+			if (this._searchText == null)
+			{
+				// Leaves out a completion that the text box appended and selected.
+				string text = this.textBoxEntityName.Text;
+				int start = this.textBoxEntityName.SelectionStart;
+				bool toEnd = start + this.textBoxEntityName.SelectionLength == text.Length;
+				this._searchText = start > 0 && toEnd ? text.Substring(0, start) : text;
+			}
+
+			if (this._searchText.Length == 0)
+				return;
+
+			AutoCompleteStringCollection entries = this.textBoxEntityName.AutoCompleteCustomSource;
+			for (int i = 1; i <= entries.Count; i++)
+			{
+				int index = (this._matchIndex + i) % entries.Count;
+				if (entries[index].IndexOf(this._searchText, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+
+				this._stepping = true;
+				this.textBoxEntityName.Text = entries[index];
+				this._stepping = false;
+				this.textBoxEntityName.SelectionStart = this.textBoxEntityName.Text.Length;
+
+				this._matchIndex = index;
+				this.SelectNode(index);
+				return;
+			}
+		}
+
 		private void TextBoxEntityNameKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-            this.CloseByKeys(e);
+            this.HandleKeys(e);
 		}
 	}
 }
